The variable store can only reset everything at once, and only silently. The game logic has no way to put one variable back to its starting value without looking up the default and writing it through a normal set. A full reset also tells nobody what moved, so anything listening for changes, such as the game's state tracking, stays out of date after a reset. I want a way to reset a single variable, with the usual change notification, and an opt-in for the full reset to report each variable whose value really changed. Existing calls to the full reset must keep their silent behaviour.

Today `ResetToDefaults` clears the value map and refills it with the normalized default of every definition. It never raises `Changed`, and the file header says so plainly. The `Changed` event summary, however, promises a call after every effective change. That promise is false for a reset: a variable stored as "5" whose default is "0" reads "0" afterwards, and no subscriber hears about it. `GameService` probably hooks `Changed` to mark its state as modified, so after a reset that state tracking can lag behind the actual values.

There is also no per-variable reset. A caller wanting one variable back at its default has to call `Find`, normalize the default and pass it to `Set`. That works, but it is roundabout, and it does not cover names without a definition: for those, `Set` can only store an empty string, not remove the value.

I am adding two things. The first is a `Reset(string name)` method. It records what `Get` returns, puts the variable back to its starting state, reads `Get` again, and raises `Changed` and returns true only if the visible value differs. For a defined name it stores the normalized default, the same way `ResetToDefaults` does, so `Snapshot` contains the same entries whether a variable was reset alone or with the rest. For a name without a definition it removes the stored value, so `Get` falls back to the empty string. The second is an optional `notify` parameter on `ResetToDefaults`, which defaults to false. The existing calls in `GameState` and `GameService` pass no argument and so keep their silent behaviour, which matters because the service probably resets during loading, where a burst of change events would be noise.

I considered having `Reset` simply call `Set` with the default. I rejected it because `Set` compares against `Get` and skips the store when the values are equal, and because it cannot express "no value at all" for names without a definition. For the same reason I am not building the notifying full reset on top of `Set` in a loop: `Set` would raise the event partway through, while the map is still half rebuilt. Instead, when `notify` is true, I copy the stored key/value pairs into a list before clearing, then rebuild the map exactly as before, and only then compare each old value with the new `Get` result. Handlers therefore see a fully reset store. Because I iterate the copied list rather than the dictionary, a handler that calls `Set` while being notified cannot break the enumeration.

Only stored names need checking. A definition with no stored entry already reads as its normalized default through `Get`, and after the rebuild it is stored as that same default, so it cannot change. Stored names without a definition disappear from the map, and `Get` then returns the empty string. They are reported with an empty value, unless they already held the empty string, in which case nothing is raised. Key casing follows the dictionary: the comparer ignores case, so `Reset("score")` replaces a value stored under "Score" and keeps the original key.

Here is an example. Take a Number definition "Score" with default "0", assuming `Normalize` leaves "0" as "0", and a stored value of "5". Today `ResetToDefaults()` sets it to "0" silently. With `ResetToDefaults(true)` the value still becomes "0", and `Changed` fires once with ("Score", "0"). `Reset("Score")` does the same for that one variable and returns true. Calling it again returns false and raises nothing, since "0" already equals the default.

A second example uses an undefined name "Flag" stored as "1". `Reset("Flag")` removes it, `Get("Flag")` becomes the empty string, and `Changed` fires with ("Flag", ""). A `ResetToDefaults(true)` does the same for it, alongside the defined variables.

Comments need to stay true. I am rewriting the last sentence of the header to describe both the opt-in notification and the single reset, and I am qualifying the `Changed` summary so it no longer claims to cover a silent full reset.

Tests should pin down the following. `Reset` returns false and raises nothing when the variable already shows its default. It raises exactly once with the normalized default when a different value was stored. It clears an undefined name to the empty string. `ResetToDefaults()` still raises nothing. `ResetToDefaults(true)` raises once per stored variable whose visible value changed, and no event is raised for definitions that were never set. Each raised event should see the final reset state from within the handler.

@@ -2,8 +2,9 @@
  * Holds variable values at runtime in a case-insensitive map, and falls back to a definition's
  * normalized default when no value is stored. Set normalizes through the matching definition and
  * stores and raises Changed only when the result differs from what Get returns now. Increment
- * reads, adds and writes back through Set, while ResetToDefaults refills the map from every
- * definition without raising Changed.
+ * reads, adds and writes back through Set. ResetToDefaults refills the map from every definition
+ * and raises Changed only when asked to, once for each value that reads differently afterwards;
+ * Reset does the same for a single name and raises Changed whenever its value really changes.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,7 +18,8 @@
     public List<VariableDefinition> Definitions { get; } = new();
     private readonly Dictionary<string, string> _values = new(System.StringComparer.OrdinalIgnoreCase);
 
-    /// <summary>Wird nach jeder effektiven Aenderung gerufen (Name, neuer Wert).</summary>
+    /// <summary>Wird nach jeder effektiven Aenderung gerufen (Name, neuer Wert). Beim Zuruecksetzen
+    /// aller Variablen nur, wenn ResetToDefaults mit notify gerufen wird.</summary>
     public event System.Action<string, string>? Changed;
 
     public VariableDefinition? Find(string name)
@@ -67,11 +69,35 @@
         return Set(name, value.ToString(CultureInfo.InvariantCulture));
     }
 
-    /// <summary>Setzt alle Variablen auf ihren Ausgangswert.</summary>
-    public void ResetToDefaults()
+    /// <summary>Setzt eine Variable auf ihren Ausgangswert. True wenn sich der Wert geaendert hat.</summary>
+    public bool Reset(string name)
     {
+        var before = Get(name);
+        var d = Find(name);
+        // A name without a definition loses its stored value and reads as an empty string again.
+        if (d is null) _values.Remove(name);
+        else _values[name] = d.Normalize(d.DefaultValue);
+        var after = Get(name);
+        if (string.Equals(before, after, System.StringComparison.Ordinal)) return false;
+        Changed?.Invoke(name, after);
+        return true;
+    }
+
+    /// <summary>Setzt alle Variablen auf ihren Ausgangswert. Mit notify wird Changed fuer jede
+    /// Variable gerufen, deren Wert sich dabei geaendert hat.</summary>
+    public void ResetToDefaults(bool notify = false)
+    {
+        // Only stored names can change: a definition without a stored value already reads as its
+        // default. The copy also keeps handlers that call Set from disturbing the loop below.
+        var before = notify ? _values.ToList() : null;
         _values.Clear();
         foreach (var d in Definitions) _values[d.Name] = d.Normalize(d.DefaultValue);
+        if (before is null) return;
+        foreach (var entry in before)
+        {
+            var now = Get(entry.Key);
+            if (!string.Equals(entry.Value, now, System.StringComparison.Ordinal)) Changed?.Invoke(entry.Key, now);
+        }
     }
 
     /// <summary>Die aktuellen Werte, nur lesend.</summary>
